The tray-hint tests reach into the current user's registry without restoring it. The close-to-tray test deletes the remembered TrayHintShown flag and then leaves it stored as 1, so running the suite on a developer's machine silently marks the hint as already shown. Whatever was stored before is lost.

Only the first-close path is covered. Nothing checks that a start where the hint is already remembered still hides to the tray on close and exits cleanly from the tray menu.

The tray tests should leave the registry as they found it, and that second path should be covered.

The close-to-tray test begins by opening the FastCat key under the current user and deleting the TrayHintShown value, passing false so a missing value is not an error. It then runs its body on the UI thread, and the form stores the flag when it is closed for the first time. The test reads the flag back and expects the integer 1. Nothing ever puts the key back. The file header admits this: what the test sees depends on the earlier state of that key.

That is a real side effect on whoever runs the suite. Suppose the developer's account has no TrayHintShown value, because they have never closed the real app to the tray. Today, after one test run, the value is 1, and the real application will never show them the balloon again. Suppose instead the value was stored as something other than 1, say 0. The test deletes it and leaves 1 behind. Either way the prior state is gone. With the change, an absent value is absent again after the run, and a stored value comes back with its old data and its old registry kind.

Coverage has a second gap. The only close the tests perform is the first one, where the hint has to be shown and stored. The second half of that test opens a new form and checks that it reads the stored flag at start, and then it only closes it through the harness. No test closes a window whose hint was already remembered. That is the path every user hits on every start after the first. The test name even says "once remembered", but the remembered case itself is never closed and checked.

I want one helper that owns the registry setup for these tests. It records what is stored now, sets the value or clears it, runs the test body, and restores the recorded state in a finally block. It takes the value to seed, with null meaning absent, plus an action. A failed assertion inside the UI run then still leads to the restore.

Wrapping the body in an explicit try/finally inside the existing test would also work. It would force me to reindent the whole test body, though, and the new test would need the same boilerplate a second time. Passing the Ui.Run call itself as the action keeps the existing body at its current indentation. Only the opening line and the closing bracket of the test change.

The helper has to save the value kind as well as the data. GetValue on a DWORD gives back an int, and writing that back with the default kind would give a DWORD again. The value could have been stored some other way, though, and calling GetValueKind when the value exists keeps the restore faithful. When seeding, I write a DWORD, because the existing assertion expects the integer 1 and that is how the form evidently stores it. When restoring an absent value, I delete with the same non-throwing false flag the test already uses. CreateSubKey opens the key or creates it, so the helper works on a machine where the key never existed. On such a machine it leaves an empty FastCat key behind, which is harmless and matches what the test already does today.

The new test seeds TrayHintShown with 1 and opens a main form. The first check is that _trayHintShown is already true before any close. That relies on the same behaviour the existing test pins at its end, where a new form reads the stored flag at start.

The test then closes the form and pumps messages once. The form must be neither disposed nor visible, the flag must still be true, and the registry must still hold 1, so the remembered state does not change the hide-to-tray behaviour.

Finally it clicks the second tray menu item while the window is still hidden. The existing test only exits after bringing the window back with the first item, so this also covers exiting straight from the tray. It checks that diagnostics have stopped, through _diagRunning being false, and that shuttingDown is true.

The test uses the same harness close in a finally block, so a failure does not leave a form open on the shared UI thread.

I also mend the comments these changes make false. The header sentence saying the test's view depends on the earlier state of the key is no longer true. It should say that the tray tests seed or clear the value and put back what was stored. The comment above the existing test about clearing the flag should now describe passing null to the helper, and the remark about false making a missing value no error moves into the helper along with the delete call itself.

None of the existing assertions change. The first-close test still starts with the value absent, still expects the stored integer 1 after closing, and still checks that a second form reads it. The only difference is that the stored value no longer outlives the test. The theme and startup tests do not touch the registry and stay as they are. The new test name keeps the Job12 prefix, since it covers the same close-to-tray behaviour from its other starting state.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window at startup, the light and dark theme switch, and the close-to-tray and
  * exit path. Each test opens a real MainForm on the shared UI thread and reads private fields by
- * name through Priv. The tray test also clears and then reads a value under the current user's
- * registry, so what it sees depends on the earlier state of that key.
+ * name through Priv. The tray tests set or clear a value under the current user's registry before
+ * they start and put back what was stored there when they end, so they see the same state on
+ * every run and leave the key as they found it.
  */
 using System;
 using System.Linq;
@@ -63,10 +64,9 @@
         [Fact]
         public void Job12_CloseHidesToTrayOnceRememberedAndExitStopsEverything()
         {
-            // Clears the remembered flag so that the close below is the first one and must show
-            // the tray hint and store it; false makes a missing value no error.
-            Registry.CurrentUser.CreateSubKey(@"Software\FastCat").DeleteValue("TrayHintShown", false);
-            Ui.Run(() =>
+            // Clears the remembered flag (null means absent) so that the close below is the first
+            // one and must show the tray hint and store it; the earlier value comes back afterwards.
+            WithTrayHint(null, () => Ui.Run(() =>
             {
                 var form = Harness.OpenMainForm();
                 try
@@ -108,7 +108,68 @@
                 // A new form reads the stored flag at start, so the hint counts as already shown.
                 try { Assert.True(Priv.Get<bool>(again, "_trayHintShown")); }
                 finally { Harness.Close(again); }
-            });
+            }));
+        }
+
+        [Fact]
+        public void Job12_CloseAfterHintRememberedStillHidesToTrayAndExits()
+        {
+            // The flag is already stored from an earlier start, so the form reads it at start and
+            // the close below is not the first one.
+            WithTrayHint(1, () => Ui.Run(() =>
+            {
+                var form = Harness.OpenMainForm();
+                try
+                {
+                    Assert.True(Priv.Get<bool>(form, "_trayHintShown"));
+                    form.Close();
+                    Application.DoEvents();
+                    // A remembered hint changes nothing about closing: the window still hides to
+                    // the tray and the stored flag stays as it was.
+                    Assert.False(form.IsDisposed, "disposed");
+                    Assert.False(form.Visible, "visible");
+                    Assert.True(Priv.Get<bool>(form, "_trayHintShown"));
+                    Assert.Equal(1, Registry.CurrentUser.OpenSubKey(@"Software\FastCat").GetValue("TrayHintShown"));
+
+                    // Exit from the tray works without the window being shown again first.
+                    Priv.Get<NotifyIcon>(form, "_trayIcon").ContextMenuStrip.Items[1].PerformClick();
+                    Application.DoEvents();
+                    Assert.False(Priv.Get<bool>(form, "_diagRunning"), "diag");
+                    Assert.True(Priv.Get<bool>(form, "shuttingDown"));
+                }
+                finally { Harness.Close(form); }
+            }));
+        }
+
+        // Runs body with TrayHintShown stored as value, or absent when value is null, and then puts
+        // back whatever the current user had stored before, so the tests leave the key as found.
+        private static void WithTrayHint(object value, Action body)
+        {
+            const string keyPath = @"Software\FastCat";
+            object saved;
+            RegistryValueKind savedKind = RegistryValueKind.DWord;
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                saved = key.GetValue("TrayHintShown");
+                if (saved != null)
+                    savedKind = key.GetValueKind("TrayHintShown");
+                // false makes a missing value no error.
+                if (value == null)
+                    key.DeleteValue("TrayHintShown", false);
+                else
+                    key.SetValue("TrayHintShown", value, RegistryValueKind.DWord);
+            }
+            try { body(); }
+            finally
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (saved == null)
+                        key.DeleteValue("TrayHintShown", false);
+                    else
+                        key.SetValue("TrayHintShown", saved, savedKind);
+                }
+            }
         }
     }
 }
